Bad input to the site builder and spam filtering actions is handled poorly. Both settings saves pass on values that failed to bind or validate, a blank domain name goes to the OCA refresh, and a missing or unreadable id on disable ends in a framework exception. An invalid enable form comes back without its domains.

Saves, refresh and disable should answer such input with status 400 and JSON whose `errors` member maps each faulty field to its messages, without calling the service. The enable form should return with the user's entries and domains. Valid requests keep today's results.

I start from what the actions do when input is bad, because they do not all treat it alike. The two PUT saves take a bound model and hand it directly to the service client. Neither looks at ModelState, although MVC has already recorded there every field it could not convert and every validation rule that failed. The result of that work is simply dropped.

The consequence for a save is quiet rather than loud. If a numeric setting arrives as text that does not parse, the binder leaves the property at whatever the model starts with and notes an error. The present line then sends that model on as though the user had chosen the value. Whether the service rejects it probably depends on the field, and in any case the controller already knows better and says nothing.

The enable action does check. Its invalid branch, as the comment there says, keeps the request away from the service and renders the view without a model. But the action that opens the same form passes a model whose Domain holds the user's domains. So the form is built around a list that the invalid branch never supplies. At best the user gets a form with nothing to choose from, and at worst the view probably fails on a null model.

The refresh action takes a domain name as a string and forwards it whatever it contains. An empty value is a request that cannot mean anything, yet it still costs a service call, and the reply is whatever the service makes of it. The disable action has the opposite problem. Its id is a plain int, so MVC cannot invoke the action at all when the id is absent or unreadable, and throws before the body runs.

I want one rule across these actions: input that cannot be used never reaches the service, and the caller learns which field is at fault. For the actions that speak JSON this means one shared answer, built from ModelState, since that is where binding and validation both report. A private method, InvalidInput, produces it, so the saves, the refresh and the disable cannot drift apart in shape.

The status matters as much as the body. The saves return the service result unchanged, and I do not know every form that result takes, so a 200 with a different object could be mistaken for a successful save. Status 400 separates the two clearly, and script callers usually route it to their error handler. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the body of an error response with its own page and lose the messages.

I consider an action filter attribute that rejects any invalid request before the action runs. The controller already uses attributes, so it would look natural. But the enable action needs a redisplayed form instead of JSON, and the refresh and disable need a rule of their own for an absent value. A filter would cover only the two saves cleanly, so explicit checks inside the actions are easier to follow.

For the enable form I keep the HTML answer and its present status, since the action already renders a view in that case and something probably relies on it. What changes is the model. The posted model goes back with Domain filled in again from the domains client, so the entries survive and the choices return. The action that opens the form uses the same small method, WithDomainChoices, which means both paths fill the list from the same call with the same user id.

The disable parameter becomes a nullable int. That lets MVC enter the action when the id is missing, and code that passes an ordinary int still compiles because the conversion is implicit. I add the required message only while ModelState is still valid. An unreadable id already carries an error from the binder, and a second message claiming that the id is missing would be wrong. After the check the id must have a value, so reading Value is safe.

The binder has one awkward habit to allow for. When a simple parameter fails to convert, it stores the exception and leaves ErrorMessage empty. Returning that unchanged would give the caller a blank message. I substitute a short general sentence, and I do not send the exception text, which speaks of types and converters and helps nobody who is filling in a form.

Take a disable POST with the id given as abc. Under the present signature MVC ends up with null for an int parameter and throws an ArgumentException, so the caller gets a server error. Under the new one the action runs, finds ModelState invalid and answers 400, with errors holding the parameter name and the single message "The value is not valid." With no id at all the message is "A domain id is required." With 42 the service is called with 42, and its result is returned as before.

Take a refresh POST with mailDomainName empty. At present MVC binds it to an empty string and the service client is called with that. With the check, the reply is 400 and errors maps mailDomainName to "A domain name is required.", with no call made. A name such as example.com passes untouched. I do not trim it or check its format, because what counts as a proper domain is for the service to decide, and a stricter rule here could refuse names that work today.

The shared answer does not use AllowGet. The saves accept only PUT and the disable only POST, so it makes no difference to them, while the refresh relies on MVC refusing JSON to a GET request and should keep doing so for bad input too. One thing still has to be checked: whether the settings models carry validation rules that the current pages do not satisfy. Such rules have no effect on a save today and would start to refuse it.

Tests should set a model error on the controller and confirm that each save returns status 400, names the field and leaves the service alone. That last part probably needs some arrangement, as the clients are concrete classes. Binding has to be exercised for the disable case, with a missing id, an unreadable one and a good one. For the enable form, the important assertion is that an invalid post yields the same posted model with Domain filled. The header comment also needs a sentence on rejected input, because its present summary says the request data is always passed on.

@@ -3,7 +3,9 @@
  * builder configuration, spam filtering configuration, per-domain spam filtering, and an admin
  * page. Page actions load a model from ApplicationsServiceClient, scoped by UserContext.UserId,
  * and render it in the layout set by LayoutInjecter. Save, enable and disable actions pass the
- * request data to the same client and return its result as JSON.
+ * request data to the same client and return its result as JSON. Input that fails to bind or
+ * validate is not passed on: the enable form is shown again, and the other actions answer with
+ * status 400 and the messages for each field.
  */
 namespace BRARENEX.Web.Controllers
 {
@@ -12,6 +14,8 @@
     using BRARENEX.Web.Common.ServiceClients;
     using BRARENEX.Web.Models.Applications;
     using BRARENEX.Web.Models.Servers;
+    using System.Linq;
+    using System.Net;
     using System.Web.Mvc;
 
     public class ApplicationsController : BaseController
@@ -48,6 +52,12 @@
         [HttpPut]
         public ActionResult SaveSiteproConfs(SiteproModel sitepro)
         {
+            // Settings that were only partly understood are reported back instead of being saved.
+            if (!ModelState.IsValid)
+            {
+                return InvalidInput();
+            }
+
             // HttpPut limits this action to PUT requests. The service result, whatever it holds,
             // is returned unchanged as JSON.
             return Json(_applicationsService.SaveSiteproConf(sitepro), JsonRequestBehavior.AllowGet);
@@ -62,6 +72,11 @@
         [HttpPut]
         public ActionResult SaveSpamExpertsConf(SpamExpertsConfigModel spamEperts)
         {
+            if (!ModelState.IsValid)
+            {
+                return InvalidInput();
+            }
+
             return Json(_applicationsService.SaveSpamExpertsConf(spamEperts), JsonRequestBehavior.AllowGet);
         }
 
@@ -91,18 +106,15 @@
             {
                 return Json(_applicationsService.EnableSpamExpertsDomain(enableMailModel));
             }
-            // If the model is invalid, nothing reaches the service, and the view named after this
-            // action is rendered without a model.
-            return View();
+            // If the model is invalid, nothing reaches the service, and the form is shown again
+            // with the posted values and the user's domains.
+            return View(WithDomainChoices(enableMailModel));
         }
 
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult AddSpamExpertsDomain()
         {
-            var model = new EnableSpamExpertsDomainModel
-            {
-                Domain = new DomainsServiceClient().GetForIndexPage(UserContext.UserId)
-            };
+            var model = WithDomainChoices(new EnableSpamExpertsDomainModel());
             // The view is named explicitly so this action reuses the enable form, pre-filled with
             // the user's domains.
             return View("EnableSpamExpertsDomain", model);
@@ -110,6 +122,12 @@
 
         public JsonResult RefreshOCA(string mailDomainName)
         {
+            if (string.IsNullOrWhiteSpace(mailDomainName))
+            {
+                ModelState.AddModelError("mailDomainName", "A domain name is required.");
+                return InvalidInput();
+            }
+
             // Without AllowGet, MVC refuses to return this JSON for a GET request, so callers must
             // use another verb.
             return Json(_applicationsService.RefreshOCA(mailDomainName));
@@ -120,9 +138,21 @@
         /// for a domain.
         /// </summary>
         [HttpPost]
-        public ActionResult DisableSpamExpertsDomain(int spamExpertsDomainId)
-        {
-            return Json(_applicationsService.DisableSpamExpertsDomain(spamExpertsDomainId), JsonRequestBehavior.AllowGet);
+        public ActionResult DisableSpamExpertsDomain(int? spamExpertsDomainId)
+        {
+            // The id is nullable so that MVC still runs the action when it is missing or
+            // unreadable. An unreadable id already has its own error in ModelState.
+            if (ModelState.IsValid && !spamExpertsDomainId.HasValue)
+            {
+                ModelState.AddModelError("spamExpertsDomainId", "A domain id is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return InvalidInput();
+            }
+
+            return Json(_applicationsService.DisableSpamExpertsDomain(spamExpertsDomainId.Value), JsonRequestBehavior.AllowGet);
         }
 
         [LayoutInjecter(Layouts.Detail)]
@@ -130,6 +160,45 @@
         {
             // Renders the admin view with no model and no service call.
             return View();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Answers a request whose input failed to bind or validate: status 400 and a JSON object
+        /// whose "errors" member maps each faulty field to its messages.
+        /// </summary>
+        private JsonResult InvalidInput()
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors.Select(error => DescribeError(error)).ToArray());
+
+            return Json(new { errors });
+        }
+
+        private static string DescribeError(ModelError error)
+        {
+            // When a simple value cannot be converted, the binder stores only an exception and
+            // leaves the message empty.
+            return string.IsNullOrEmpty(error.ErrorMessage) ? "The value is not valid." : error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Fills in the current user's domains, which the enable form offers as choices.
+        /// </summary>
+        private EnableSpamExpertsDomainModel WithDomainChoices(EnableSpamExpertsDomainModel model)
+        {
+            model.Domain = new DomainsServiceClient().GetForIndexPage(UserContext.UserId);
+            return model;
         }
 
         #endregion
